When ProjectLUTSConfigHandlerChangedEventArgs is built with a change kind its constructor does not accept, the exception lists the allowed kinds but not the one received, and misspells the argument's name. All three constructors should report the rejected kind and identify the offending parameter, so a wrong call can be diagnosed from the exception alone.

Each constructor checks changedType and throws an ArgumentException whose text lists only the kinds it accepts. The value that failed the check is never part of the message, although it is the first thing one wants to know. The text also says changeType where the parameter is changedType; the Added/Removed message even uses both spellings in one sentence. Finally, the exception is created from a message alone, so its ParamName is null.

Take the constructor for added and removed configs, called with ProjectLUTSConfigRenamed. Today it says "Constructor can only be called with changeType='ProjectLUTSConfigAdded' or changedType='ProjectLUTSConfigRemoved'." That reads the same whether the caller passed Renamed, Changed or Reloaded. With the new text the sentence continues with "but was called with changedType='ProjectLUTSConfigRenamed'", and ParamName is "changedType". Likewise, the rename constructor given ProjectLUTSConfigAdded now names both the kind it wants and the one it got.

I keep ArgumentException instead of moving to a more specific subclass, because the value is usually a legitimate kind handed to the wrong overload, and anything that checks for the exact type keeps working. The parameter name goes in as a plain string, which asks nothing of the language version. I leave the three messages in their constructors: the rename one lists a single kind and the others list two, so a common helper would save little. The conditions do not change, so the calls the handler makes with Added, Changed and Reloaded still pass.

One visible effect is that the framework appends the parameter name to Message once ParamName is set, so code comparing the full text would notice; I think that is unlikely. If changedType is an enum, as it appears to be, an undefined value is formatted as its number, which is still useful. A test should pass each constructor a kind it rejects and check that Message contains that kind and that ParamName equals "changedType", without pinning the framework's suffix.

@@ -50,9 +50,11 @@
                 (changedType != ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRemoved))
             {
                 throw new ArgumentException(string.Format(
-                    "Constructor can only be called with changeType='{0}' or changedType='{1}'.",
+                    "Constructor can only be called with changedType='{0}' or changedType='{1}', but was called with changedType='{2}'.",
                     ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigAdded,
-                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRemoved));
+                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRemoved,
+                    changedType),
+                    "changedType");
             }
 
             ChangedType = changedType;
@@ -80,8 +82,10 @@
             if (changedType != ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRenamed)
             {
                 throw new ArgumentException(string.Format(
-                    "Constructor can only be called with changeType='{0}'.",
-                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRenamed));
+                    "Constructor can only be called with changedType='{0}', but was called with changedType='{1}'.",
+                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigRenamed,
+                    changedType),
+                    "changedType");
             }
 
             ChangedType = changedType;
@@ -105,9 +109,11 @@
                 (changedType != ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigReloaded))
             {
                 throw new ArgumentException(string.Format(
-                    "Constructor can only be called with changeType='{0}' or changeType='{1}'.",
+                    "Constructor can only be called with changedType='{0}' or changedType='{1}', but was called with changedType='{2}'.",
                     ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigChanged,
-                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigReloaded));
+                    ProjectLUTSConfigHandlerChangedType.ProjectLUTSConfigReloaded,
+                    changedType),
+                    "changedType");
             }
 
             ChangedType = changedType;
